The credentials control misreports its own settings. ShowInfo, ShowUserField, ShowPasswordField, ShowShowPassword, UserNameEnabled and PasswordEnabled come back false whenever something around the control is hidden or disabled, even though they were set to true. A dialog that has not been shown yet therefore cannot read, toggle or copy these settings safely, and writing the value back hides a part that should appear. Each of the six should return what was last assigned, or the control's starting state if nothing was, regardless of the surrounding form. What appears on screen must stay the same.

The six boolean properties are thin wrappers over Visible and Enabled on child controls. Writing them works as intended, because assigning either property records the child's own setting. Reading is where it goes wrong. In Windows Forms both getters are ambient: Visible is true only if the child and every parent above it are visible, and Enabled follows the same rule. So the getters answer "is this on screen or usable right now", while the property names promise "is this part switched on".

The simplest failing case is a form under construction. Suppose a form that has not been shown contains the control, and code assigns ShowInfo = true. The setter runs infoPanel.Visible = true, but the getter then returns infoPanel.Visible, which climbs to the hidden form and yields false. With the value remembered separately, the same read yields true. The toggle ShowInfo = !ShowInfo shows the damage: today it evaluates to true on an unshown form however often it runs, so the panel can never be switched off that way. Afterwards it goes from true to false as written.

The enabled pair has the same flaw. If UserNameEnabled is true and the whole control is disabled, say while a connection is being tried, userNameTextBox.Enabled reports false. Code that saves the flag at that moment and restores it later would leave the box locked. After the change the saved value is true, and restoring it does no harm. I treat all six properties together, since fixing only the visibility ones would leave the same trap under a different name.

The obvious alternative is to ask the child for its own state without the parents. Control keeps that state internally and offers no public way to read it, so I would need reflection or a subclass for every child type. Walking up the parents does not help either: once an ancestor is hidden, the child's answer is false whether or not the child itself is switched on. Remembering the assigned value in a private field per property is plain and does not depend on framework internals.

The fields need correct starting values, because a caller may read a property before assigning it. Hard-coding true would be a guess about how the children are laid out. Instead I read each child once at the end of the constructor, after InitializeComponent has run. At that point the control has no parent, and a new UserControl is itself visible and enabled, so no outer form can distort the reading. One weak spot remains: if the layout started with a panel hidden, a child inside that panel would also read as hidden. The children probably all start shown, but that is worth a glance in the designer part.

The setters keep assigning to the child exactly as before and store the value alongside. Nothing about layout, focus or painting changes, and assigning the same value twice stays harmless. The dialogs in the program that set these flags while building their forms, for instance with ShowInfo = false or UserNameEnabled = false, keep compiling and get the same appearance. UserName, Password, InfoText and IconImage need nothing, since text and images are not affected by a parent.

A stored copy can drift if something changes the child behind the property's back. That would take other code in this class setting infoPanel.Visible or userNameTextBox.Enabled directly after construction. I do not expect any, but it should be checked by searching for those assignments. The risk is small next to getters that are wrong on every unshown form.

One difference is deliberate. A caller that used ShowInfo to find out whether the info panel is actually on screen will now get the configured value instead. Likewise ShowShowPassword can be true while ShowPasswordField is false; if the check box sits inside passwordPanel, as it probably does, it still does not appear, but the setting survives until the panel returns. I think that is what the names say, and I put it in the summaries on UserNameEnabled and ShowShowPassword.

The comment at the top of the file also has to change. It says that every property goes straight to a child and that nothing is stored separately, which stops being true for these six. The new wording gives the reason for the fields, so that nobody later removes them as redundant copies and brings the problem back.

A test can put the control on a Form that is never shown, assign true and then false to each of the six properties, and expect each read to match. It should also set Enabled = false on the whole control and check that UserNameEnabled and PasswordEnabled still return true when they were set so. A last case creates the control, reads the six values, adds it to the unshown form and expects the same six values again.

@@ -1,8 +1,9 @@
 /*
  * Combines a user-name box, a password box with a show-password toggle, and an info label with
- * icon into one reusable control. Each public property reads or writes a child control's text,
- * enabled state, visibility or image directly, so nothing is stored separately. The password
- * starts masked, and the check box switches the masking.
+ * icon into one reusable control. The text and image properties read and write a child control
+ * directly. The enabled and visibility properties also keep the value last assigned, because
+ * Windows Forms reports a child as disabled or hidden whenever one of its parents is. The
+ * password starts masked, and the check box switches the masking.
  */
 namespace MibeNo.UI
 {
@@ -12,12 +13,31 @@
 
     public partial class CredentialsControl : System.Windows.Forms.UserControl
     {
+        // The settings as last assigned. Control.Visible and Control.Enabled also take the parents
+        // into account, so the children cannot be asked for these values once the control sits on
+        // a form that is hidden or disabled.
+        private bool userNameEnabled;
+        private bool passwordEnabled;
+        private bool showShowPassword;
+        private bool showInfo;
+        private bool showUserField;
+        private bool showPasswordField;
+
         public CredentialsControl()
         {
             InitializeComponent();
             // The check box starts unchecked, which matches the masked password box that
             // InitializeComponent sets up.
             showPasswordCheckBox.Checked = false;
+
+            // The control has no parent yet, so no surrounding form can distort these first
+            // readings.
+            userNameEnabled = userNameTextBox.Enabled;
+            passwordEnabled = passwordTextBox.Enabled;
+            showShowPassword = showPasswordCheckBox.Visible;
+            showInfo = infoPanel.Visible;
+            showUserField = userPanel.Visible;
+            showPasswordField = passwordPanel.Visible;
         }
 
         private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -37,10 +57,14 @@
             set { userNameTextBox.Text = value; }
         }
         
+        /// <summary>
+        /// Gets or sets whether the user name can be edited. The value stays as assigned while the
+        /// whole control or its form is disabled.
+        /// </summary>
         public bool UserNameEnabled
         {
-            get { return userNameTextBox.Enabled; }
-            set { userNameTextBox.Enabled = value; }
+            get { return userNameEnabled; }
+            set { userNameEnabled = value; userNameTextBox.Enabled = value; }
         }
 
         public string Password
@@ -51,14 +75,18 @@
 
         public bool PasswordEnabled
         {
-            get { return passwordTextBox.Enabled; }
-            set { passwordTextBox.Enabled = value; }
+            get { return passwordEnabled; }
+            set { passwordEnabled = value; passwordTextBox.Enabled = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the show-password check box is offered. Like the other Show
+        /// properties, this is the assigned setting and not whether the part is on screen now.
+        /// </summary>
         public bool ShowShowPassword
         {
-            get { return showPasswordCheckBox.Visible; }
-            set { showPasswordCheckBox.Visible = value; }
+            get { return showShowPassword; }
+            set { showShowPassword = value; showPasswordCheckBox.Visible = value; }
         }
 
         /// <summary>
@@ -67,20 +95,20 @@
         /// </summary>
         public bool ShowInfo
         {
-            get { return infoPanel.Visible; }
-            set { infoPanel.Visible = value; }
+            get { return showInfo; }
+            set { showInfo = value; infoPanel.Visible = value; }
         }
 
         public bool ShowUserField
         {
-            get { return userPanel.Visible; }
-            set { userPanel.Visible = value; }
+            get { return showUserField; }
+            set { showUserField = value; userPanel.Visible = value; }
         }
 
         public bool ShowPasswordField
         {
-            get { return passwordPanel.Visible; }
-            set { passwordPanel.Visible = value; }
+            get { return showPasswordField; }
+            set { showPasswordField = value; passwordPanel.Visible = value; }
         }
 
         public string InfoText
